The equilateral triangle rule repeats itself in almost every step. Each click state looks up the same clicked point twice, the three sides and their draw actions are written out one by one, and the feedback drawing spells out the same pulse timing, line width and colour for both states. Anyone adjusting one copy can easily miss its twin. Please simplify the rule so that each of these is stated once. What the user sees and what gets built must stay exactly as now, and the rules derived from this one must keep working unchanged.

The rule has three jobs here: reacting to the mouse, building the sides, and drawing feedback. In all three, the same fact is written down more than once. None of the copies disagree today, so this is not a bug. The risk is that a later change to one copy leaves the other behind. I want each fact to have a single home without altering any result.

The mouse code is the most awkward part. In Started, the condition calls IsValidPnt on m_StartRealPos with 60 to see whether there is a point, and the body then calls it again with the same arguments to get that point. Clic1Done does the same pair of calls. That makes four copies of one expression, and the value 60 has to match in all of them. If someone changed the 60 in a test but not in the fetch below it, the fetch could return null right after the test had passed, and reading m_Pos would then fail.

I move that lookup into a private method, FindClickedPoint, which returns the point or null. Each state calls it once, keeps the result in a local and tests that local. The method returns ElementPoint because Clic1Done already stores the lookup in a variable of that type, so the type is known to fit. Started uses var today, and naming the type there makes the two states read alike.

The order of the checks matters. In Started, the event type is tested first and the lookup only runs when the type is ClicUp or DragStart, because of the short-circuiting &&. I keep that by nesting the null test inside the type test, not by looking the point up before the switch. Doing it once at the top would be shorter, but it would also run the lookup for events that neither state cares about.

Take a ClicUp in Started that begins on a point. Today IsValidPnt runs twice, m_P1 takes the point's m_Pos, and the state becomes Clic1Done. Afterwards it runs once, with the same m_P1 and the same state. If the ClicUp begins on empty space, it runs once before and once after, and the rule stays in Started both ways. The only difference is the number of lookups. IsValidPnt is probably a pure search, but that is worth confirming, since a side effect would now happen once instead of twice.

The long chain to m_CurrentEvt is the other noise in that method. I read it into a local at the top and test evt.m_Type from there. The method already dereferences the current event unconditionally to refresh m_MousePosition, so taking the local first adds no new way to fail. The refresh still happens on every call, before the m_DoEmit test, and its comment stays accurate.

In Clic1Done there is one distinction I must not lose. When the chosen point is at m_P1, a ClicUp or DragEnd calls Abort, while a DragMove does nothing. For example, if m_P1 is (0,0) and the event starts on that same point, a ClicUp cancels and a DragMove is ignored, both now and afterwards. Only the way the type is read changes in that branch, not the comparison.

For the construction, each side currently needs a segment variable, a line turning m_DrawElt off, an Add to the list, an action variable and an AddAction. That is five lines per side, all identical except for the endpoints. I put the three segments in an array with their endpoints in the order 1-2, 2-3, 3-1, and one loop turns drawing off and adds the draw action for each.

The order is worth protecting, because the comment just below says the draw actions go into the series in that side order, and the sides are presumably drawn one after another. An array is walked from first to last, so with m_P1 at (0,0) and m_P2 at (2,0) the first action still draws the side from (0,0) to (2,0), as it does now. Each side still has m_DrawElt set to false before its own ActionDrawLine is created. I considered a helper taking two endpoints plus the list and the series, but it would need four parameters to save very little over the array.

I keep the name lEltNew for the collection. It becomes an array of ElementLineSegment where it was a list of ElementBase, so whatever reads it later only has to enumerate it. The elements are still usable as ElementBase, since they go into a list of that type today. The final queuing on LevelController's actionManager does not move.

In the feedback drawing, both states test refTime against 0.3f and draw a white point of size (0.3f-refTime)*40, differing only in position. The number 0.3 therefore appears four times in the code. I move this into DrawPulse, which takes the position, holds the duration once, and returns whether it drew anything. The comment describing the shrinking point moves with it, as that is where the calculation now lives.

The return value exists because the two states use the pulse differently. Clic1Done draws either the pulse or the line to the pointer, never both, so it draws the line only when DrawPulse returns false. Clic2Done draws the triangle whether or not the pulse is active, so it ignores the result. Making both behave the same way would be tidier still, but it would change what the user sees. The doubled base width and the translucent red become two locals shared by both states. I declare the width with var so that it keeps whatever type ElementBase.m_BaseWidth has.

Checking values in Clic1Done: 0.1 seconds after the state change, the current code draws a point of about size 8 at m_P1 and no line. DrawPulse computes the same size, returns true, and the line is skipped. At 0.5 seconds the current test fails and the red line is drawn; DrawPulse returns false and the same line is drawn. The bound is strict today, so an elapsed time of exactly 0.3f gives no point. I test for greater than or equal to the duration and leave early, which puts that instant on the same side.

RlTriangleIso and RlTriangleRect derive from this class and override ComputeTriangleTop, so nothing protected or public should change in name or signature. Both new methods are private, which means they cannot clash with anything in those subclasses. RuleManager constructs the rule with no arguments, and that is unaffected. A test should pin down the two Clic1Done outcomes for picking the first point again, the three sides queued in order with drawing off, and the lookup staying idle for events a state does not handle. The feedback is best checked by eye, just before and just after the pulse ends.

@@ -40,42 +40,51 @@
 			m_P3=m_MiddlePt + (mediatRef-mediatObj).normalized * Mathf.Sqrt(sqrdal);
 		}
 
+        // Returns the point IsValidPnt finds, with 60, where the current click or drag began, or
+        // null when there is none.
+        private ElementPoint FindClickedPoint()
+        {
+            return IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60);
+        }
+
         public override void UpdateMouse()
         {
+            var evt = RuleManager.mouseController.m_CurrentEvt;
+
             // Refreshed on every call, even when no event is emitted, so the line OnGUI draws to
             // the pointer keeps following it.
-            m_MousePosition = RuleManager.mouseController.m_CurrentEvt.m_RealPos;
+            m_MousePosition = evt.m_RealPos;
 
             if (RuleManager.mouseController.m_DoEmit)
             {
                 switch (m_State)
                 {
                     case State.Started:
-                        // The first point is looked up where the click or drag began, using
-                        // IsValidPnt with 60; when none is returned the event is ignored and the
-                        // rule stays in Started.
-                        if ((RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp || RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragStart) &&
-                         IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60) != null)
+                        // The first point is looked up where the click or drag began; when none
+                        // is found the event is ignored and the rule stays in Started.
+                        if (evt.m_Type == MouseController.Type.ClicUp || evt.m_Type == MouseController.Type.DragStart)
                         {
-                            var objClicked = IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60);
-                            m_P1 = objClicked.m_Pos;
-                            SetState(State.Clic1Done, objClicked);
+                            ElementPoint objClicked = FindClickedPoint();
+                            if (objClicked != null)
+                            {
+                                m_P1 = objClicked.m_Pos;
+                                SetState(State.Clic1Done, objClicked);
+                            }
                         }
                         break;
                     case State.Clic1Done:
-                        if (RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp || RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragEnd ||
-                            RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragMove)
+                        if (evt.m_Type == MouseController.Type.ClicUp || evt.m_Type == MouseController.Type.DragEnd ||
+                            evt.m_Type == MouseController.Type.DragMove)
                         {
-                            if (IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60) != null)
+                            ElementPoint objClicked = FindClickedPoint();
+                            if (objClicked != null)
                             {
-                                ElementPoint objClicked = IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 60);
-
                                 // Picking the first point again cancels the rule on release or
                                 // drag end, but a DragMove whose start is still on m_P1 is
                                 // ignored, so dragging away from the first point does not cancel.
                                 if (objClicked.m_Pos == m_P1)
                                 {
-                                    if (RuleManager.mouseController.m_CurrentEvt.m_Type != MouseController.Type.DragMove)
+                                    if (evt.m_Type != MouseController.Type.DragMove)
                                         Abort();
                                 }
                                 else
@@ -104,28 +113,21 @@
 			// Nothing is built unless the base rule accepts the clicked elements.
 			if(base.ExecuteRule(_graph, _lEltB))
 			{
-				List<ElementBase> lEltNew=new List<ElementBase>();
-
-				ElementLineSegment seg12=new ElementLineSegment(m_P1, m_P2, ElementBase.State.Constructed);
-                // Each side starts with drawing off and is handed to a draw action below.
-                seg12.m_DrawElt = false;
-				ElementLineSegment seg23=new ElementLineSegment(m_P2, m_P3, ElementBase.State.Constructed);
-                seg23.m_DrawElt = false;
-				ElementLineSegment seg31=new ElementLineSegment(m_P3, m_P1, ElementBase.State.Constructed);
-                seg31.m_DrawElt = false;
-
-                lEltNew.Add(seg12);
-				lEltNew.Add(seg23);
-				lEltNew.Add(seg31);
+				ElementLineSegment[] lEltNew=
+				{
+					new ElementLineSegment(m_P1, m_P2, ElementBase.State.Constructed),
+					new ElementLineSegment(m_P2, m_P3, ElementBase.State.Constructed),
+					new ElementLineSegment(m_P3, m_P1, ElementBase.State.Constructed)
+				};
 
 				//create the action
 				ActionSerie actionSerie=new ActionSerie();
-				ActionDrawLine actSeg12=new ActionDrawLine(seg12);
-				ActionDrawLine actSeg23=new ActionDrawLine(seg23);
-				ActionDrawLine actSeg31=new ActionDrawLine(seg31);
-				actionSerie.AddAction(actSeg12);
-				actionSerie.AddAction(actSeg23);
-				actionSerie.AddAction(actSeg31);
+				foreach(ElementLineSegment side in lEltNew)
+				{
+					// Each side starts with drawing off and is handed to its draw action.
+					side.m_DrawElt=false;
+					actionSerie.AddAction(new ActionDrawLine(side));
+				}
 				// The three draw actions go into one ActionSerie in side order 1-2, 2-3, 3-1,
 				// which is queued on the level's action manager.
 				LevelController.instance.actionManager.Add(actionSerie);
@@ -140,13 +142,26 @@
 		}
 
 
+		// Seconds since the last state change drive a pulse: for the first 0.3 s a point
+		// shrinks from size 12 at 0 s to 6 at 0.15 s and on to 0. Returns false once the
+		// pulse has ended, when nothing is drawn.
+		private bool DrawPulse(Vector2 _Pos)
+		{
+			const float duration=0.3f;
+			float refTime=Time.time-m_LastChangeTime;
+
+			if(refTime >= duration)
+				return false;
+
+			TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(_Pos, (duration-refTime)*40, Color.white, Utilities.DrawUtility.AdaptMode.AdaptWidth);
+			return true;
+		}
+
 		public override void OnGUI()
 		{
-			float refTime;
-
-			// Seconds since the last state change drive a pulse: for the first 0.3 s a point
-			// shrinks from size 12 at 0 s to 6 at 0.15 s and on to 0.
-			refTime=(Time.time-m_LastChangeTime);
+			// Both states draw their lines with the same width and color.
+			var eltWidth=ElementBase.m_BaseWidth*2;
+			Color eltColor=new Color(1f, 0.2f, 0.2f, 0.6f);
 
 			switch(m_State)
 			{
@@ -154,18 +169,15 @@
 				{
 					// After the pulse ends, a translucent red line at twice the base width runs
 					// from the first point to the pointer.
-					if(refTime < 0.3f)
-						TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(m_P1, (0.3f-refTime)*40, Color.white, Utilities.DrawUtility.AdaptMode.AdaptWidth);
-					else
-						DrawElt(m_P1, m_MousePosition, ElementBase.m_BaseWidth*2, new Color(1f, 0.2f, 0.2f, 0.6f));
+					if(!DrawPulse(m_P1))
+						DrawElt(m_P1, m_MousePosition, eltWidth, eltColor);
 					break;
 				}
 				case RlBase.State.Clic2Done:
 				{
-					if(refTime < 0.3f)
-						TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(m_P3, (0.3f-refTime)*40, Color.white, Utilities.DrawUtility.AdaptMode.AdaptWidth);
+					DrawPulse(m_P3);
 
-					DrawElt(m_P1, m_P2, m_P3, ElementBase.m_BaseWidth*2, new Color(1f, 0.2f, 0.2f, 0.6f));
+					DrawElt(m_P1, m_P2, m_P3, eltWidth, eltColor);
 					break;
 				}
 			}
